The island record window always shows records in the order the list holds them, so a player who wants the entries at the far end has to scroll through everything before them. Let the window also show its records in reverse. Other code should be able to choose this with `SetReverseOrder(bool)`, before or after the list is built, and a layout that has a button at `Go_UgcLogList/Btn_Order` should let the player flip it. Flipping must not rebuild the list. Today's order stays the default, layouts without the button keep working, and the button is hidden when there are fewer than two records.

The whole question of order sits in one expression. `ShowNewRecord` gets a position and a row, finds the row's `UGCRecordInfiniteItem`, and hands it `biz.recordList[_index]`. Position and record index are the same number, so the window can only show the list front to back. If the entry someone wants is at the far end, scrolling the whole way is the only route to it.

The list itself belongs to the biz, and the window only borrows it. The window is opened from the float island code, which passes the biz to `OpenWindow` under the window's name. Reversing `biz.recordList` in place would be the shortest change, but it would reorder data that the biz's other users probably read too, and flipping twice would depend on nobody having touched the list in between. I want the order to be purely a matter of display, so the mapping from position to record belongs in this window.

That mapping is small. In normal order a position maps to itself, and in reverse it maps to the record count minus one minus the position. With five records, position 0 gives `recordList[0]` under the present lines and still does by default. With reverse on, position 0 gives `recordList[4]`, position 4 gives `recordList[0]`, and position 2 stays on `recordList[2]`. A single record maps 0 to 0 either way, which is why a control for flipping makes no sense below two records.

The harder part is a flip while the window is open. Rows in an infinite scroll view are probably recycled, so after scrolling, a row's place among its siblings says nothing reliable about which position it displays. Refilling by child order would be right only until the first scroll. What does know the position is `ShowNewRecord`, because it is told the position each time it fills a row.

So I keep a dictionary from each row to the position it was last given. Suppose there are ten records and a recycled row was last told position 7. Today it shows `recordList[7]`. After a flip it should show `recordList[2]`, and the remembered 7 is all that is needed to work that out. Going back to normal order uses the same 7 and lands on `recordList[7]` again.

The alternative is to run the scroll view's setup again on each flip. I would rather not: whether it tolerates a second setup on a live view would have to be checked, and it would most likely throw the player back to the start. Refilling only the known rows leaves the scroll position alone, since nothing about the content's size or place changes.

There is a trap in the refill. If it went through `ShowNewRecord`, that method would write to the dictionary while the loop enumerates it, and a .NET dictionary may throw for that even when the key already exists. I split the work in two: `ShowNewRecord` remembers the position and then calls `FillRow`, while the flip calls `FillRow` directly. `FillRow` keeps the present null check, so a row without the item component is still left untouched.

The count used for mirroring deserves care. Reading `biz.recordList.Count` live would shift every reversed position if the biz appended a record while the window is open, so that rows filled before and after would disagree. I take the count once in `InitWindowInfo`, at the time the view is built, and mirror against that. A list that shrinks underneath the window can still be indexed past its end, but that hazard already exists with the plain index.

`InitWindowInfo` also clears the remembered rows, ahead of the check for an empty list. If the window object is ever reused, first with records and then with none, stale rows would otherwise survive, and a flip would ask an empty list for a record. Clearing before the branch covers both outcomes, and any rows filled while the view is being built are then remembered afresh.

`SetReverseOrder` has to be safe at any time. Called before the view exists, it finds no remembered rows, so it only stores the choice and never touches `biz`; the rows then come out reversed when they are first filled. Called with the value already in force, it returns at once. The choice lives on the window instance and is not saved, so a newly created window starts in the usual order. That seems the right default for a viewing option.

For the player's control I look up `Go_UgcLogList/Btn_Order` with `transform.Find`, which returns null when the child is absent. I avoid `GetChildControl` here because how it treats a missing path would need checking, and a layout without this button must remain valid. Each use of the button is therefore guarded. The button itself has to be placed in the layout separately; until then the reverse order is reachable only through the public method.

Its listener follows the close button's lifecycle: attached in `OnAfterOpen`, removed in `OnPreClose`, so reopening the same object does not stack handlers and flip twice per click. The close button's own wiring is untouched. The control's visibility is set in `InitWindowInfo` from the count, on every build, so it also comes back if a reused window gets a longer list.

A test should pin the default first: with five records and no call, position 0 receives `recordList[0]`. Then set reverse before building and expect `recordList[4]` there. It should also fill a row with position 7 of ten, flip, expect `recordList[2]`, flip back and expect `recordList[7]`. Beyond that I would cover a layout lacking the button, the button being inactive at zero and one records and active at two, and a flip on an empty list after an earlier filled one, which must not throw. The biz's list should have the same sequence at the end as at the start.

@@ -2,9 +2,12 @@
  * Lists the player's UGC island records from the window's biz in an infinite scroll view, or shows
  * a placeholder when there are none. AddSubscribe takes the biz and builds the view once. Each
  * row's UGCRecordInfiniteItem receives the biz and its record through ShowNewRecord. The close
- * button and the escape key both close the window by its class name.
+ * button and the escape key both close the window by its class name. The records can also be shown
+ * in reverse, through SetReverseOrder or an optional order button in the layout; recordList itself
+ * is never reordered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UGCRecordListWin : UIBaseWindow, IEscapeClickHandler
@@ -12,14 +15,27 @@
     private Button btnClose;
     private SimpleInfiniteScrollRect scrollRect;
     private UnityEngine.GameObject goNull;
+    // Optional, null when the layout has no order button.
+    private Button btnOrder;
 
     private UGCRecordListBiz biz;
+    private bool reverseOrder = false;
+    // Number of records when the view was built; reversed positions are counted from it.
+    private int recordCount = 0;
+    // The list position each row was last filled for.
+    private Dictionary<UnityEngine.RectTransform, int> shownRows = new Dictionary<UnityEngine.RectTransform, int>();
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
         btnClose = gameObject.GetChildControl<Button>("Go_UgcLogList/Btn_Close");
         scrollRect = gameObject.GetChildControl<SimpleInfiniteScrollRect>("Go_UgcLogList/Img_Base/Go_LogList/Go_LogScrollRect");
         goNull = transform.Find("Go_UgcLogList/Go_Null").gameObject;
+        var orderTransform = transform.Find("Go_UgcLogList/Btn_Order");
+        if (orderTransform != null)
+        {
+            btnOrder = orderTransform.GetComponent<Button>();
+        }
     }
 
     protected override void OnPreOpen()
@@ -39,11 +55,19 @@
     {
         base.OnAfterOpen();
         btnClose.onClick.AddListener(BtnClose_OnClick);
+        if (btnOrder != null)
+        {
+            btnOrder.onClick.AddListener(BtnOrder_OnClick);
+        }
     }
 
     protected override void OnPreClose()
     {
         btnClose.onClick.RemoveAllListeners();
+        if (btnOrder != null)
+        {
+            btnOrder.onClick.RemoveAllListeners();
+        }
         base.OnPreClose();
     }
 
@@ -57,6 +81,11 @@
     {
         Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name, true);
     }
+
+    private void BtnOrder_OnClick()
+    {
+        SetReverseOrder(!reverseOrder);
+    }
     #endregion
 
     /// <summary>
@@ -65,6 +94,14 @@
     /// </summary>
     private void InitWindowInfo()
     {
+        // Rows of an earlier list must not be refilled from this one.
+        shownRows.Clear();
+        recordCount = biz.recordList.Count;
+        if (btnOrder != null)
+        {
+            btnOrder.gameObject.SetActive(recordCount > 1);
+        }
+
         if (biz.recordList.Count > 0)
         {
             goNull.SetActive(false);
@@ -103,15 +140,52 @@
     }
 
     /// <summary>
-    /// Rows without a UGCRecordInfiniteItem component are left untouched. _index must be within
-    /// recordList.
+    /// Fills the row for list position _index and remembers the position, so that the row can be
+    /// refilled when the order changes. _index must be within recordList.
     /// </summary>
     private void ShowNewRecord(int _index, UnityEngine.RectTransform _controller)
+    {
+        shownRows[_controller] = _index;
+        FillRow(_index, _controller);
+    }
+
+    /// <summary>
+    /// Rows without a UGCRecordInfiniteItem component are left untouched. Does not change
+    /// shownRows, so it is safe to call while looping over it.
+    /// </summary>
+    private void FillRow(int _index, UnityEngine.RectTransform _controller)
     {
         var controller = _controller.GetComponent<UGCRecordInfiniteItem>();
         if (controller != null)
         {
-            controller.SetContent(biz, biz.recordList[_index]);
+            controller.SetContent(biz, biz.recordList[GetRecordIndex(_index)]);
+        }
+    }
+
+    /// <summary>
+    /// Maps a list position to an index in recordList. For example, with 5 records in reverse
+    /// order, position 0 gives index 4.
+    /// </summary>
+    private int GetRecordIndex(int _index)
+    {
+        return reverseOrder ? recordCount - 1 - _index : _index;
+    }
+
+    /// <summary>
+    /// Shows the records from last to first when _reverse is true, in recordList order otherwise.
+    /// Rows already filled are refilled in place and the scroll position is kept. Before the view
+    /// is built this only stores the choice.
+    /// </summary>
+    public void SetReverseOrder(bool _reverse)
+    {
+        if (reverseOrder == _reverse)
+        {
+            return;
+        }
+        reverseOrder = _reverse;
+        foreach (var row in shownRows)
+        {
+            FillRow(row.Value, row.Key);
         }
     }
 
